The list of what a range attack zone hits does not match what is in the zone when the arrows land. The zone bounces while it grows, so a bomb near its edge can be recorded more than once, then triggered and counted towards the bomb-removal mission more than once. A bomb that has left is still triggered. A swarm touching the zone with several colliders is dropped as soon as one leaves, and escapes the attack.

Each swarm or bomb should be hit exactly once if any part of it is still inside, and not at all once it has fully left.

The zone keeps two lists, targets for swarms and bombs for bombs, and both are filled from trigger callbacks. Those callbacks arrive once per collider, while the lists hold one entry per swarm or, supposedly, per bomb. Nothing records which collider put an entry there, and that mismatch is the root of everything wrong here.

Bombs show it most plainly. On entry the code calls bombs.Add with the trigger's bombScript and never asks whether that bomb is already known. On exit it returns early for any collider that is not on the WholeSwarm layer, so a bomb's departure is ignored. The list can therefore only grow: a bomb that enters twice is stored twice, and a bomb that leaves is stored anyway, although the field's comment says it holds the bombs inside the area.

Entering twice is not exotic. The scale tween runs from 0 to 1 over half the delay with Ease.OutBounce, and that curve reaches full value, falls back to 0.75, returns, falls to about 0.94, returns, and dips once more slightly before settling. Each dip shrinks the zone, so anything near the rim leaves and comes back without moving.

Take a stationary bomb that the zone reaches at 0.9 of its full size. It enters on the first rise, leaves on the dip to 0.75 and enters again on the second rise; the dip to about 0.94 no longer uncovers it. Today bombs then holds the same object twice, so the loop calls TriggerBombByAttack with 0.5f twice and, for the local player's own attack, the mission count rises by two for one bomb. With the new tracking the first entry lists it, the dip removes it and the second entry lists it again, so there is one entry, one trigger and one mission step.

Swarms fail in the opposite direction. Entry is guarded by targets.Contains, so a swarm with several colliders in the area is stored once, which is right. Exit, though, calls targets.Remove for the swarm as soon as any one of its colliders leaves. Suppose a swarm overlaps with colliders A and B and A slips out. Today targets becomes empty and the damage loop has nobody to hit, although B is still inside. In the new version A's record goes, B's record still points to the swarm, and the swarm stays listed until B leaves too.

A second weakness sits in the same exit path: it looks up swarmCollider.CurrentSwarmController at the moment of leaving. The name suggests that a collider can change hands, probably through pooling. If it does so inside the zone, the exit tries to remove the new swarm and the old one stays in the list. Remembering the owner at entry and finding it by collider on the way out avoids that.

The smallest answer would be a Contains check before adding a bomb. It would cure the double trigger but leave departed bombs listed and do nothing for swarms with several colliders. Calming the ease would change how the zone looks and would still leave both exit problems. I prefer to fix the bookkeeping, so that membership is right however the area or its contents move.

A plain counter per swarm is tempting, but Unity does not reliably report an exit when a collider is disabled or destroyed inside a trigger. If such a collider comes back, a second entry arrives without an exit in between and the counter drifts for good. A dictionary from collider to owner is immune to that, because the same key is simply written again. I put this in a small nested generic class, OverlapTracker, since swarms and bombs need identical rules, and one implementation keeps them from diverging again.

Missing exits also matter when deciding whether someone is still inside. If a swarm's collider A is destroyed in the area and B then leaves, a naive lookup would find A's old record and hold the swarm forever, which today's code does not do. So Exit first forgets colliders that are destroyed, disabled or on an inactive object, and only then asks whether the owner has any left. If a recorded collider enters again for a different owner, Enter first processes it as an exit for the previous one.

I deliberately do not clear an owner merely because all its colliders were switched off without any exit being reported. Such an entry stays in the present lists too, and the bomb loop already skips destroyed bombs through its null check. One small gap remains: a collider switched off inside and back on outside, before its siblings leave, still counts for its swarm. The zone is short-lived, so I accept that.

The damage step needs little change. GetInside returns a copy in order of entry, and I keep the local name targets so the swarm loop goes on reading the same kind of list by index. The bomb loop asks its own tracker in the same way. A copy also means that whatever a hit sets off cannot disturb the list being walked.

The group notification keeps its shape. Enter returns true only when the owner was not inside before, and that guards HandleRangeAttackZoneEntered just as the Contains check does now. One collider leaving and returning while another stays no longer causes a second notice. A swarm that leaves completely and returns, including through the bounce, is announced again as it is today; whether that should change depends on what the handler does, and that still has to be checked separately.

Bombs leaving the list is the change players could notice, so it deserves care. On a client that receives the zone very late, damage could land during a dip and miss a bomb at the rim. Swarms already behave that way, and with a delay of 2.5 the growth takes only 1.25 seconds, so it would need an unusually long lag. The tests I know of find the zone with FindObjectOfType, and the type's name and base class stay as they are.

A test should pin four things: a bomb that enters, leaves and enters again is triggered once; a bomb that leaves and stays out is not triggered; a swarm with two overlapping colliders is still hit after one leaves; and it is not hit after both have left. A fifth case worth having destroys one of the two colliders inside the area and moves the other out, expecting no hit.

@@ -26,8 +26,10 @@
 	public delegate void OnRangeAttackArrowsHitTargetAreaHandler(int ownerId, Vector3 origin);
 	public static event OnRangeAttackArrowsHitTargetAreaHandler OnRangeAttackArrowsHitTargetArea;
 
-	List<SwarmController> targets = new List<SwarmController> (); // The swarms inside this area.
-	List<BombImpactZone> bombs = new List<BombImpactZone> (); // The bombs inside this area.
+	// The swarms and bombs inside this area. Trigger callbacks arrive per collider, so both are
+	// tracked by collider and count as inside until their last collider has left.
+	readonly OverlapTracker<SwarmController> swarmOverlaps = new OverlapTracker<SwarmController> ();
+	readonly OverlapTracker<BombImpactZone> bombOverlaps = new OverlapTracker<BombImpactZone> ();
 
 	[SerializeField] float fxImpactOffset = 1f;
 	float delay = 2.5f; // Time till arrows hit the ground. Also base duration of the area-scaling-up animation.
@@ -78,6 +80,8 @@
 			0,
 			1,
 			delay / 2f)
+			// The bounce shrinks the area again a few times before it settles, so whatever lies
+			// near the edge can enter and leave repeatedly without moving.
 			.SetEase (Ease.OutBounce);
 		
 		// Effects start fxImpactOffset seconds before impact so their animation lands with the
@@ -207,7 +211,8 @@
 		BombTrigger bombTrigger = collider.GetComponent<BombTrigger> ();
 		if (bombTrigger != null)
 		{
-			bombs.Add (bombTrigger.bombScript);
+			// Entering again, for example after a bounce of the area, does not list the bomb twice.
+			bombOverlaps.Enter (collider, bombTrigger.bombScript);
 			return;
 		}
 
@@ -218,31 +223,20 @@
 			return;
 		}
 
-		// Each swarm is kept once, and its group is told once on entry, even if several of its
-		// colliders overlap the area.
-		if (!targets.Contains (swarmCollider.CurrentSwarmController))
-		{
-			targets.Add (swarmCollider.CurrentSwarmController);
+		// Each swarm is kept once, and its group is told only when the swarm was not inside
+		// before, even if several of its colliders overlap the area.
+		if (swarmOverlaps.Enter (collider, swarmCollider.CurrentSwarmController))
+		{
 			swarmCollider.CurrentSwarmController.ParentGroup.HandleRangeAttackZoneEntered ();
 		}
 	}
 
 	void OnTriggerExit (Collider collider)
 	{
-		// Exit only checks the whole-swarm layer, so bombs stay in the list once they have
-		// entered.
-		if (collider.gameObject.layer != LayerMask.NameToLayer ("WholeSwarm"))
-		{
-			return;
-		}
-
-		WholeSwarmCollider swarmCollider = collider.GetComponent<WholeSwarmCollider> ();
-		if (swarmCollider == null)
-		{
-			return;
-		}
-
-		targets.Remove (swarmCollider.CurrentSwarmController);
+		// The trackers know whom the collider belonged to when it entered and ignore colliders
+		// they never recorded, so no layer or component check is needed here.
+		swarmOverlaps.Exit (collider);
+		bombOverlaps.Exit (collider);
 	}
 
 	void ArrowsHitGround ()
@@ -260,6 +254,9 @@
 		CancelInvoke ("ApplyDamage");
 
 		int totalDamageDone = 0;
+
+		// Everyone who still touches the area at the moment of impact, each swarm once.
+		List<SwarmController> targets = swarmOverlaps.GetInside ();
 
 		// swarm targets
 		for (int i = 0; i < targets.Count; i++)
@@ -307,12 +304,13 @@
 
 
 		// bomb targets
-		foreach (BombImpactZone bomb in bombs)
+		foreach (BombImpactZone bomb in bombOverlaps.GetInside ())
 		{
 			if(bomb != null)
 			{
-				// Each bomb is triggered with 0.5 and the firing group; the mission count rises by
-				// one per bomb when the firing group id equals the local player's id.
+				// Each bomb is listed once, so it is triggered once with 0.5 and the firing group;
+				// the mission count rises by one per bomb when the firing group id equals the
+				// local player's id.
 				bomb.TriggerBombByAttack (0.5f, swarmGroupID);
 				if (swarmGroupID == PhotonNetwork.player.ID)
 				{
@@ -357,6 +355,80 @@
         DestroyTargetZone();
 	}
 
+	// Remembers which colliders touch the area and whom each of them belonged to when it entered.
+	// An owner is inside as long as at least one of its colliders is, and is listed only once
+	// however many colliders it has.
+	class OverlapTracker<T> where T : class
+	{
+		readonly Dictionary<Collider, T> owners = new Dictionary<Collider, T> ();
+		readonly List<T> inside = new List<T> (); // In order of entry.
+
+		// Returns true when the owner was not inside before.
+		public bool Enter (Collider collider, T owner)
+		{
+			// A collider that was switched off inside the area reports no exit, so it can come
+			// back belonging to someone else. It no longer counts for its previous owner then.
+			T previousOwner;
+			if (owners.TryGetValue (collider, out previousOwner) && !ReferenceEquals (previousOwner, owner))
+			{
+				Exit (collider);
+			}
+
+			owners [collider] = owner;
+
+			if (inside.Contains (owner))
+			{
+				return false;
+			}
+
+			inside.Add (owner);
+			return true;
+		}
+
+		// Drops the owner once none of its colliders is left in the area.
+		public void Exit (Collider collider)
+		{
+			T owner;
+			if (!owners.TryGetValue (collider, out owner))
+			{
+				return;
+			}
+
+			owners.Remove (collider);
+			ForgetDeadColliders ();
+
+			if (!owners.ContainsValue (owner))
+			{
+				inside.Remove (owner);
+			}
+		}
+
+		// Returns a copy, so hitting the targets cannot change the list while it is walked.
+		public List<T> GetInside ()
+		{
+			return new List<T> (inside);
+		}
+
+		// Colliders that were destroyed or switched off inside the area never report their exit.
+		// Without this they would keep their owner inside after its other colliders have left.
+		void ForgetDeadColliders ()
+		{
+			List<Collider> deadColliders = new List<Collider> ();
+			foreach (Collider known in owners.Keys)
+			{
+				if (known == null || !known.enabled || !known.gameObject.activeInHierarchy)
+				{
+					deadColliders.Add (known);
+				}
+			}
+
+			foreach (Collider dead in deadColliders)
+			{
+				owners.Remove (dead);
+			}
+		}
+	}
+
     private void DestroyTargetZone()
     {
         // Only the owner may destroy the object across the network; other clients just hide their
